When a picklist request filters on "patttag", GetSelectListPattern returns a pattern once for every matching detail line, so a pattern with three matching lines shows up three times with the same Id, code and name. Anyone filling a drop-down has to remove the repeats first. Please offer a second picklist read, callable as GetDistinctSelectListPattern with the same criteria and login arguments, that lists each matching pattern exactly once, whichever fields the criteria use. GetSelectListPattern itself must keep its signature and its current results, repeats included, because existing callers may depend on them.

The picklist read has two routes. Without a "patttag" attribute it loads pattern headers and converts them to picklist entries. With one, it builds a raw SQL statement over a join, and the comment there already says what follows: the join yields one row per detail line, so a pattern with several matching details appears once per line. Nothing in the statement collapses those rows, because it is a plain Select of Id, Code and Name.

Those three columns all carry the mp prefix, the same one as the header's Id, so the repeated rows are identical in every column. They give someone choosing a pattern nothing to tell them apart. Some callers may still count on the repeats, for instance to see how many lines matched, so I treat the single listing as something a caller asks for rather than a correction to the existing read.

The obvious way to ask is an optional argument or an overload, and I decide against both. GetSelectListPattern is run by its name as a string, with one criteria argument and a login. Dispatch of that sort probably rests on reflection, where an extra parameter can upset the argument count and a second method of the same name can make the lookup ambiguous. A separately named public method, GetDistinctSelectListPattern, avoids both risks. The two public methods share one private body that takes a flag, so the choice of route and the error handling exist only once.

On the raw route the natural tool is the database's own distinct. Since only Id, Code and Name are selected, distinct rows there amount to distinct patterns: Id is among the columns, so two patterns that happen to share a code and a name still come back as two entries. Removing repeats in memory after the query would also work, but it would fetch rows only to throw them away. Putting the keyword right after Select also leaves the rest of the statement as it is for the criteria that get applied to it later.

Take a pattern with Id 800 and three detail lines that all satisfy a "patttag" request. Today the query gives three rows for 800, and the JSON holds three equal entries. Through the new method the statement begins with "Select distinct" and 800 comes back once. Through GetSelectListPattern the flag is false, the inserted piece is an empty string, and the text is still "Select " followed by the line break and the column list, character for character what it is now, so the three entries remain.

The other route needs a thought too. It loads headers, so a pattern normally comes back once, but criteria that reach into the detail lines could probably make that load repeat a header as well; how it behaves there still has to be checked. The new method promises one entry per pattern whichever fields are used, so I group the loaded patterns by Id and keep the first of each when the flag is set. A load giving Ids 5, 5, 7 becomes 5, 7, in the order of first appearance, and a load without repeats passes through unchanged. The parameter-set fields belong to the same loaded header, so keeping the first loses nothing.

Order deserves a word. A distinct query makes no promise about the sequence of its rows, and I add no sorting, because nobody should read a guarantee into it that the raw route does not give today. If callers reach this class through an interface, the new method probably has to be declared there before they can use it that way; callers that go by class and method name do not need that.

Tests should pin down both sides. With a pattern that has several matching lines and a "patttag" filter, GetSelectListPattern should still return one entry per line and GetDistinctSelectListPattern exactly one. Two patterns with equal code and name but different Ids should both survive. A request without "patttag" should give the same entries from either method when the load holds no repeats, and a filter that matches nothing should give an empty list from both.

@@ -6,7 +6,9 @@
  * reserves auto numbers under the "PATTERN" key, one for a new header plus one per detail line,
  * and on update deletes the stored details before saving the rebuilt set. The picklist read
  * switches to a raw SQL join of pattern and detail tables when the criteria filter on a "patttag"
- * field, and ApplyGetSelectListPattern maps criteria fields to that query's columns.
+ * field, and ApplyGetSelectListPattern maps criteria fields to that query's columns. That join
+ * repeats a pattern for each matching detail line; GetDistinctSelectListPattern is the same read
+ * with every pattern listed once.
  */
 using TalraVia.CustomCode.Pattern;
 using TalraVia.Constant;
@@ -210,6 +212,24 @@
       /// </summary>
       public string GetSelectListPattern(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
       {
+         return BuildSelectListPattern(CriteriaDTO, LoginDTO, false);
+      }
+
+      /// <summary>
+      /// Returns the same JSON picklist as GetSelectListPattern, but lists each matching pattern
+      /// only once, however many of its detail lines satisfy the criteria.
+      /// </summary>
+      public string GetDistinctSelectListPattern(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+      {
+         return BuildSelectListPattern(CriteriaDTO, LoginDTO, true);
+      }
+
+      /// <summary>
+      /// Shared body of the two picklist reads. OncePerPattern removes repeated patterns on both
+      /// query paths; with false the rows are returned as the query yields them.
+      /// </summary>
+      private string BuildSelectListPattern(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool OncePerPattern)
+      {
          IGenericFrameDAL GenericNhibernateDAL = new GenericNhibernateFrameDAL();
          ICommonFunctionFrameDAL objICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
          IGenericLazyLoadingFrameDAL GenericLazyNhibernateDAL = null;
@@ -240,6 +260,14 @@
                IEnumerable<PatternPicklistDTO> PatternPicklist = null;
                List<TalraVia.Poco.Pattern> getGenericLoadFields = new List<TalraVia.Poco.Pattern>();
                getGenericLoadFields = GenericNhibernateDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.Pattern>("Id,Code,Name,ParameterSet,GradeParameterSet,PouringParameterSet,KnockoutParameterSet", -1, -1, LoginDTO, CriteriaDTO, null);
+               if (OncePerPattern)
+               {
+                  // Keeps the first occurrence of each Id, in the order loaded.
+                  getGenericLoadFields = getGenericLoadFields
+                     .GroupBy(pattern => pattern.Id)
+                     .Select(samePattern => samePattern.First())
+                     .ToList();
+               }
                PatternPicklist = objICommonFunctionFrameDAL.GenericConversionPocoListToDToList<PatternPicklistDTO>(getGenericLoadFields);
                PatternPicklistAsJsonString = objICommonFunctionFrameDAL.SerializeJson<IEnumerable<PatternPicklistDTO>>(PatternPicklist);
 
@@ -248,8 +276,9 @@
             {
                GenericLazyNhibernateDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                // The join yields one row per detail line, so a pattern with several matching
-               // details appears once per line in the result.
-               string sql = @"Select 
+               // details appears once per line in the result. With OncePerPattern the rows are
+               // made distinct; Id is among the columns, so different patterns never merge.
+               string sql = "Select " + (OncePerPattern ? "distinct" : "") + @"
             mp.PATTERNID as Id,
             mp.PATTERNCODE as Code,
             mp.PATTERNNAME as Name
